Text entered for an item's category is stored exactly as typed, so one category can end up saved under several casings even though sorting treats them as equal. A view also has no way to ask which categories a set of items already uses.

Let a view obtain the categories in use in a given set of items, sorted and without case-only duplicates, with the empty-category placeholder first. Also let it set a category against that set, so that text differing only by case takes the spelling already in use. Setting a category from text alone, and the existing ordering, must keep working as today.

SetCategoriaFromView trims the incoming text, turns the placeholder into an empty string, and then compares the result with the current Categoria case-sensitively. Anything that differs, even by one capital letter, is stored as typed and the method returns true. It knows nothing about other items, so it cannot notice that the same category already exists elsewhere in another casing.

ComparerCDpi takes the opposite stance. It compares categories with the ignore-case flag set to true, and only when that gives zero does it move on to Tipologia. So for ordering, two casings are one category, while for storage they are two. In a sorted list the items end up mixed together under headings that do not quite match, and nothing at the point of entry helps the user avoid that.

Two things are therefore needed: a way to tell a view which categories are in use, so it can offer them, and a way to enter a category with those items taken into account. The first alone is not enough if the view also accepts free text. The second alone leaves the user guessing at what exists. Both belong beside the placeholder handling, because UNDEF_CAT is private and a view has no business repeating its text.

The obvious alternative is to make Categoria itself normalise case, for example to a fixed capitalisation. I reject that: it would alter values already saved and would spoil acronyms. Changing the one-argument SetCategoriaFromView is no better, since it has no set of items to consult and its callers rely on the text being stored as typed. An overload taking the items leaves every existing call resolving to the same method, and the caller decides which set counts. CFattoreRischio already has a GetDpi returning a List of CDpi, which could be passed directly.

Take an item with an empty category, and another item in the set whose category is "Vie respiratorie". The user types "vie respiratorie " with a trailing space. Today the text is trimmed to "vie respiratorie", differs from the empty string, gets stored in lower case, and the result is true. With the new overload the trimmed text matches the other item ignoring case, so "Vie respiratorie" is stored and the result is still true. The one-argument call keeps giving the lower-case value.

If the set already contains mixed spellings, I need a rule for which one wins. An identical spelling found on another item is kept, because a user who picks an offered value should get that value. Otherwise the first match in the order of the set is taken. That is predictable and needs no counting of which casing is more common, which could flip as items are edited.

The item being edited is probably in the set itself, and that needs care. If it counted as a match, a user could never correct the casing of a category that only this item uses, because the old spelling would always win. So the loop skips the same instance. The opposite trap is confirming a field without touching it: if this item has "Vie Respiratorie" and another has "Vie respiratorie", the item should not silently change. Hence text identical to the current category returns false before the set is examined. The skip works by reference, so a second copy of the same record loaded separately counts as another item. I accept that, because unsaved items probably share the same ID and comparing IDs would confuse them.

For the list, I walk the items, reduce each category to its stored form, drop the empty ones and keep the first spelling of each remaining category. Given "Vie respiratorie", "vie respiratorie", a null category and "Udito", the result is "<indefinito>", "Udito", "Vie respiratorie". Nothing produces such a list at present. A view would have to gather the values and discard the casings itself, and it would risk using a different notion of equality from the comparer.

The placeholder goes first and is always there, even when every item has a category or the set is empty. It is a choice the user can make, not just a description of the data, and SetCategoriaFromView already maps it back to an empty string. First place also agrees with ComparerCDpi, which treats a null category as empty and so sorts it ahead of named ones. I insert it after sorting, so its position does not depend on how the angle bracket collates.

Trimming and placeholder mapping move into a small private helper, so both ways of setting a category and the list share one interpretation. For stored values I go through CategoriaForView, which by the comment on the constant probably yields the placeholder for an empty category, so null never reaches Trim. A category saved with stray spaces, or literally holding the placeholder text, then adds no odd duplicate to the list.

The ignore-case category comparison likewise moves into one helper used by ComparerCDpi, the list and the lookup. It keeps the same null-to-empty handling and the same flag, so the ordering does not change. The point is that "same category" then means one thing throughout the class: if the rule ever changes, sorting and spelling cannot drift apart again. No stored data is touched either, since an item only takes another spelling when someone sets its category through the new overload.

Tests should pin down the adopted spelling and the true result, the untouched field returning false beside a differently cased item, and the respelling of a category that no other item uses. They should also cover an exact match winning over an earlier different casing, and the placeholder clearing the category through the overload. For the list, the mixed-casing example above and an empty set, which gives only the placeholder, are enough. One check that the one-argument call still stores the typed casing protects existing callers.

@@ -2,7 +2,8 @@
  * Holds a protective-equipment item with a mandatory type, an optional category and a pictogram.
  * The pictogram is stored as BinaryFormatter bytes and exposed as an Image. It writes itself
  * through a versioned serialization helper. It also offers view helpers that show an empty
- * category as a placeholder, plus a comparer that orders items by category and then by type.
+ * category as a placeholder, list the categories in use and reuse their spelling on entry, plus
+ * a comparer that orders items by category and then by type.
  * CContesto is a separate record holding a code, a name and help data.
  */
 using System;
@@ -24,8 +25,9 @@
 	public class CDpi : DomainObject< int >, IStoreableObject, ISerializable
 	{
 		/// <summary>
-		/// The placeholder shown for an empty category. SetCategoriaFromView maps it back to an
-		/// empty string, ignoring case.
+		/// The placeholder shown for an empty category, also offered as the first entry by
+		/// GetCategorieForView. SetCategoriaFromView maps it back to an empty string, ignoring
+		/// case.
 		/// </summary>
 		private const string UNDEF_CAT = "<indefinito>";
 
@@ -214,8 +216,7 @@
 			// Example: " <INDEFINITO> " trims and matches the placeholder, so it becomes "". If
 			// Categoria is already "", the method returns false. If Categoria is null, the
 			// case-sensitive compare differs, so "" is stored and the method returns true.
-			c = c.Trim();
-			if( String.Compare( c, UNDEF_CAT, true ) == 0 ) c = "";
+			c = CategoriaFromView( c );
 			
 			if( String.Compare( c, this.Categoria, false ) == 0 ) return false; //non cambio
 			
@@ -224,6 +225,45 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the category like the overload above, but a text that differs only by case from
+		/// the category of another item in esistenti takes the spelling already in use there.
+		/// </summary>
+		public bool SetCategoriaFromView( string c, IEnumerable< CDpi > esistenti )
+		{
+			c = CategoriaFromView( c );
+			// A category confirmed as it stands is never respelled after the other items.
+			if( String.Compare( c, this.Categoria, false ) == 0 ) return false; //non cambio
+
+			string trovata = null;
+			foreach( CDpi dpi in esistenti )
+			{
+				// This item does not count, so a category used only here can be respelled.
+				if( Object.ReferenceEquals( dpi, this ) ) continue;
+
+				string categoria = CategoriaFromView( dpi.CategoriaForView );
+				if( ConfrontaCategorie( categoria, c ) != 0 ) continue;
+
+				// An identical spelling wins, otherwise the first one found is used.
+				if( String.Compare( categoria, c, false ) == 0 )
+				{
+					trovata = c;
+					break;
+				}
+				if( trovata == null ) trovata = categoria;
+			}
+			return this.SetCategoriaFromView( trovata ?? c );
+		}
+
+		//-----------------------------------------------------------------------------
+		private static string CategoriaFromView( string c )
+		{
+			// Turns a text from the view into the form to store: trimmed, "" for the placeholder.
+			c = c.Trim();
+			return ( String.Compare( c, UNDEF_CAT, true ) == 0 ? "" : c );
+		}
+
+		//-----------------------------------------------------------------------------
 		public string CategoriaForView
 		{
 			get
@@ -234,13 +274,42 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// The categories used by the given items, sorted and without duplicates that differ only
+		/// by case. The placeholder for an empty category is always the first entry.
+		/// </summary>
+		public static IList< string > GetCategorieForView( IEnumerable< CDpi > elenco )
+		{
+			List< string > categorie = new List< string >();
+			foreach( CDpi dpi in elenco )
+			{
+				string categoria = CategoriaFromView( dpi.CategoriaForView );
+				if( categoria.Length == 0 ) continue;
+
+				// The first spelling found stands for all the others.
+				if( !categorie.Exists( delegate( string s ) { return ConfrontaCategorie( s, categoria ) == 0; } ) )
+					categorie.Add( categoria );
+			}
+			categorie.Sort( ConfrontaCategorie );
+			categorie.Insert( 0, UNDEF_CAT );
+			return categorie;
+		}
+
+		//-----------------------------------------------------------------------------
 		public static int ComparerCDpi( CDpi x, CDpi y )
 		{
 			// Null categories sort as empty strings. Categories are compared ignoring case, and
 			// equal categories fall back to comparing Tipologia.
-			int c = String.Compare( x.Categoria ?? "", y.Categoria ?? "", true );
+			int c = ConfrontaCategorie( x.Categoria, y.Categoria );
 			if( c != 0 ) return c;
 			return String.Compare( x.Tipologia, y.Tipologia, true );
+		}
+
+		//-----------------------------------------------------------------------------
+		private static int ConfrontaCategorie( string a, string b )
+		{
+			// The one rule for "same category": null counts as empty and case is ignored.
+			return String.Compare( a ?? "", b ?? "", true );
 		}
 
 		//-----------------------------------------------------------------------------
